The automation name of the custom rich text box only reflects part of what the user typed. Text is read from the first paragraph alone, so anything after the first line break or paragraph, or inside a list or section, is silent for screen readers. Bold, italic, underlined or hyperlinked words are skipped entirely. An embedded UI element that is not a border around a text block crashes the name lookup. The name should read the whole document in order, separating paragraphs and list items by line breaks. It should include formatted text, and unknown embedded elements should add nothing instead of throwing.

Today `GetText` takes `_owner.Document.Blocks?.FirstBlock` and casts it to `Paragraph`. Only when that succeeds does it loop over the paragraph's inlines. For each `Run` it appends `Text`. For each `InlineUIContainer` it casts `Child` to `Border`, the border's `Child` to `TextBlock`, and appends that text. Every other inline kind is ignored, and every block after the first is never visited. The result feeds `GetNameCore`, which builds the automation name as the `Tag` string, a colon, then this text. So whatever `GetText` misses is simply absent from what assistive technology announces.

The gaps follow directly from that shape. A user who presses Enter creates a second `Paragraph`, and its content vanishes from the name. A document whose first block is a `List` or `Section` gives an empty string even though it holds text. Inside a paragraph, `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`, not `Run`. Their words are therefore dropped, though they are often the most important part of the content. A `LineBreak` is also ignored, so the words on either side of it run together. Worst of all, the container branch uses `as` casts and then dereferences the results. If the child is a bare `TextBlock` or anything that is not a `Border`, `(... as Border).Child` throws a NullReferenceException from inside `GetNameCore`. That is a crash in an automation query, not a missing word.

I want `GetText` to walk the entire document. I split the work into small recursive helpers, one for a block collection, one for a single block, one for an inline collection and one for a hosted UI element. Recursion is the natural fit because WPF's flow content is itself recursive. A `Section` holds `Blocks`, a `List` holds `ListItems` whose own `Blocks` may nest further lists, and a `Span` holds `Inlines` that may hold more spans. Adding more special cases to the existing flat loop would only cover one level of nesting and would keep the first-block restriction.

For blocks, `Paragraph` yields its inline text. `Section` and each `ListItem` recurse through their `Blocks`, and `BlockUIContainer` goes through the same element helper as the inline container. Other block kinds, such as `Table`, contribute nothing. That matches the current treatment of unknown inline kinds and keeps the scope to what this control is realistically used for. Block texts are joined with `Environment.NewLine`, and empty block texts are skipped before joining. An empty trailing paragraph, which WPF documents commonly carry, then does not add a stray line break to the announced name. A `LineBreak` inline adds `Environment.NewLine` too, so hard breaks inside a paragraph and paragraph boundaries read the same way.

For inlines, `Run` appends its text as before. `Span` recurses, which covers `Bold`, `Italic`, `Underline` and `Hyperlink` in one rule. `InlineUIContainer` is handled by the element helper. That helper unwraps a `Border` to its `Child` and then returns the `TextBlock` text if the element is a `TextBlock`, or an empty string otherwise. The case the current code expects, a `Border` around a `TextBlock`, still produces exactly the same text. The "EnterAtEmpltyRule" comment stays beside that branch, since the container is still how that rule is represented. Accepting a bare `TextBlock` as well costs nothing, and so does ignoring anything else instead of throwing.

Concrete examples make the difference plain. Take a document with one paragraph holding Run "Hello" and a `Bold` with Run "World". Today the result is "Hello", and afterwards it is "HelloWorld". Take two paragraphs, the first with Run "Line1" and the second with Run "Line2". Today the result is "Line1", and afterwards it is "Line1" followed by a newline and then "Line2". The automation name then becomes the tag, a colon and both lines. A single paragraph made only of runs and border-wrapped text blocks gives identical output before and after. The everyday case therefore keeps its name.

Some edge cases need care. An empty `Blocks` collection produces an empty list, and `string.Join` returns an empty string, as the old code did when `FirstBlock` was null. I keep a null check on `Blocks` to retain the tolerance the old `?.` expressed. A document whose first paragraph is empty but whose second has text used to give an empty string. It now gives the second paragraph's text, which is intended. The separator is only inserted between non-empty pieces, so no leading or trailing breaks appear from empty blocks. Text inside a paragraph that merely consists of a `LineBreak` still counts, because the newline makes the piece non-empty. That reflects an explicit break the user typed.

The new helpers need `System` for `Environment` and `System.Collections.Generic` for `List<string>`. They also need `System.Windows` for `UIElement`, the type of `Border.Child`, `InlineUIContainer.Child` and `BlockUIContainer.Child`. `System.Windows.Documents.List` and the generic `List<T>` differ in arity, so both names resolve without ambiguity, though I keep the flow-document one behind an `is List` check where its meaning is obvious. The public signature `GetText(RichTextBox)` does not change, so any other code calling it keeps compiling. The helpers stay private. The header comment describes the old first-block-only behaviour, so it has to be rewritten to describe the whole-document walk, the separators and the tolerant container handling.

A test should pin down several things. A single plain paragraph must give unchanged output, and mixed runs and border-wrapped text blocks must concatenate as before. Nested spans must be included in order, and two paragraphs must be separated by `Environment.NewLine`. Empty paragraphs must be skipped without extra separators. A list with two items must give two lines, and a nested list inside a section must still be reached. An `InlineUIContainer` holding a bare `TextBlock` must give its text, and one holding, say, a `Button` must give nothing and no exception. A test through `CustomRichTextBoxAutomationPeer.GetNameCore` would also confirm the tag-colon-text format is untouched.

`GetNameCore` itself needs no change. It still concatenates the `Tag` string, a colon and `GetText(_owner)`, and the improvement flows through that call.

@@ -1,12 +1,16 @@
 /*
  * Gives a rich text box an automation name made of its Tag followed by its text content as
- * collected by GetText. GetText reads only the first block of the document, which must be a
- * Paragraph. It joins Run text with the text of TextBlocks hosted inside InlineUIContainer
- * borders.
+ * collected by GetText. GetText walks every block of the document, descending into Sections
+ * and List items, and separates non-empty blocks with line breaks. Within a paragraph it joins
+ * Run text, the text of Spans such as Bold or Hyperlink, LineBreaks, and the text of TextBlocks
+ * hosted in UI containers either directly or inside a Border. Other elements add nothing.
  */
 using MvvmCross.Platform;
 using Elravo.UI.Core.Messages;
 using Elravo.UI.Core.Services;
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,25 +37,76 @@
         /// <param name="_owner">対象RichTextBox</param>
         public static string GetText(RichTextBox _owner)
         {
-            // If the first block is missing or is not a Paragraph, an empty string is returned.
-            var inlines = (_owner.Document.Blocks?.FirstBlock as Paragraph)?.Inlines;
+            // An empty document yields an empty string.
+            var blocks = _owner.Document.Blocks;
+            if (blocks is null) return string.Empty;
+            return GetBlocksText(blocks);
+        }
+
+        /// <summary>
+        /// ブロック群のTextを取得（空のブロックは除き改行で連結）
+        /// </summary>
+        private static string GetBlocksText(BlockCollection blocks)
+        {
+            var texts = new List<string>();
+            foreach (Block block in blocks)
+            {
+                string blockText = GetBlockText(block);
+                if (!string.IsNullOrEmpty(blockText)) texts.Add(blockText);
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// ブロックのTextを取得
+        /// </summary>
+        private static string GetBlockText(Block block)
+        {
+            if (block is Paragraph) return GetInlinesText((block as Paragraph).Inlines);
+            if (block is Section) return GetBlocksText((block as Section).Blocks);
+            if (block is List)
+            {
+                var texts = new List<string>();
+                foreach (ListItem item in (block as List).ListItems)
+                {
+                    string itemText = GetBlocksText(item.Blocks);
+                    if (!string.IsNullOrEmpty(itemText)) texts.Add(itemText);
+                }
+                return string.Join(Environment.NewLine, texts);
+            }
+            if (block is BlockUIContainer) return GetElementText((block as BlockUIContainer).Child);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// インライン群のTextを取得
+        /// </summary>
+        private static string GetInlinesText(InlineCollection inlines)
+        {
             string text = string.Empty;
             if (inlines is null) return text;
             foreach (Inline inline in inlines)
             {
-                if (inline is Run)
-                {
-                    text += (inline as Run).Text;
-                }
-                // Each InlineUIContainer is expected to hold a Border wrapping a TextBlock; inline
-                // kinds other than Run and InlineUIContainer add nothing.
+                if (inline is Run) text += (inline as Run).Text;
+                // Bold, Italic, Underline and Hyperlink are Spans.
+                if (inline is Span) text += GetInlinesText((inline as Span).Inlines);
+                if (inline is LineBreak) text += Environment.NewLine;
                 if (inline is InlineUIContainer)
                 {
                     // EnterAtEmpltyRule
-                    text += ((((inline as InlineUIContainer).Child as Border).Child) as TextBlock).Text;
+                    text += GetElementText((inline as InlineUIContainer).Child);
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// UI要素のTextを取得（Borderに包まれたTextBlockにも対応、その他は空文字）
+        /// </summary>
+        private static string GetElementText(UIElement element)
+        {
+            if (element is Border) element = (element as Border).Child;
+            return (element as TextBlock)?.Text ?? string.Empty;
         }
     }
 
